When the Y-T chart's display point is less than one screen width into a record, the computed start of the screen becomes a negative sample count, a position no record has. The start should stop at the record's first sample, for both replay and monitor.

GetDataSampleCountFromGraphDisplayPoint returns the view count of the selected record together with that count minus one screen width. The width is YTChartHztPoint scaled by DisplayRateX_Den over DisplayRateX_Num, and the subtraction is returned as it stands. Nothing compares the width with the view count, so near the beginning of a record the second value drops below zero. A larger DisplayRateX_Den widens the screen, so zooming out makes this reach further into the record. Both values are described as sample counts, and a count below zero points at a sample that was never taken.

I put the lower bound here, after the subtraction, because every record type, in replay and in monitor, passes through this one return. Bounding each case of the switch would not help, since the view count there is not the value that goes wrong. Leaving it to callers would mean repeating the same check wherever the pair is used. The width calculation and its cast to long stay as they are, so a screen that fits inside the record keeps exactly its present start.

Suppose the constant and the display rate give a width of 1000 samples. With a view count of 300 the present code returns (300, -700), and the new code returns (300, 0). With a view count of 1500 both return (1500, 500). At exactly 1000 the start is 0 either way, and at a view count of 0 the pair becomes (0, 0) instead of (0, -1000). The display point itself is passed through untouched. I assume it is never negative, since it is a sampling count; that is probably so, but a negative one would now come back with a start of 0 after it.

The visible consequence is that the two values can now lie less than a full screen apart. A caller that recovers the screen width by subtracting them would get the shorter, actually recorded stretch, so the callers should be checked for that. The summary promises a full screen width before the display point, which stops being true near the beginning, so it has to state the bound and the order of the pair. A test should pin down a view count below, equal to and above the width, for replay and monitor, and with a display rate that is not one to one.

@@ -113,8 +113,11 @@
 
         /// <summary>
         /// Sample counts at the graph's display point of the selected record (replay or monitor),
-        /// and one screen width before it at the current display rate.
+        /// and one screen width before it at the current display rate. The screen never starts
+        /// before the first sample of the record, so near its beginning the two counts are less
+        /// than one screen width apart.
         /// </summary>
+        /// <returns>The count at the display point, then the count at the start of the screen.</returns>
         private (long, long) GetDataSampleCountFromGraphDisplayPoint(bool replay)
         {
             long viewCount;
@@ -130,7 +133,14 @@
                     viewCount = replay ? ViewModel.ThumbnailPrtViewSamplingCountSaisei : ViewModel.ThumbnailPrtViewSamplingCount;
                     break;
             }
-            return (viewCount, viewCount - (long)(Constant.YTChartHztPoint * ViewModel.DisplayRateX_Den / (double)ViewModel.DisplayRateX_Num));
+            long screenCount = (long)(Constant.YTChartHztPoint * ViewModel.DisplayRateX_Den / (double)ViewModel.DisplayRateX_Num);
+            long startCount = viewCount - screenCount;
+            // Less than one screen has been recorded up to the display point: start at the first sample.
+            if (startCount < 0)
+            {
+                startCount = 0;
+            }
+            return (viewCount, startCount);
         }
     }
 }
